The test's final result is posted only after the screenshot comparison has reported back. If the screenshot never arrives, the comparison cannot be started, or no comparison result comes, the run sits at the last interaction and never posts anything, so a broken run looks like a stuck one. Such a run should end with a failed result and an error naming the image. Allow about half a minute for an answer; a later one counts as failed and must not disturb a result already posted. Runs whose comparison answers in time should finish as they do today.

The final result of this test depends on one chain of events in state 2. Interaction 2 asks for a screenshot, `FirstScreenshotDone` hands the image to `CompareImage`, and `ImageCompareDone` receives the verdict. Interaction 3 then posts only when more than 2000 ms have passed since the request and `imageCompareDone` is true. The time half of that condition always comes true eventually. The flag half comes true only if every link in the chain works.

That is the cause of the problem. The code has a lower bound on the wait and no upper bound. If the screenshot callback never fires, or the comparison never answers, `imageCompareDone` stays false and each poll at interaction 3 falls through to `break`. Nothing is posted and nothing is logged, so whoever looks at the run cannot tell a missing comparison from an activity that is simply slow.

There are three ways to get there. `TakeScreenshot` can accept the request and never call back. `CompareImage` can throw inside `FirstScreenshotDone`, which has no handling of its own, so the flag that was just reset to false is never set. Or the comparison can start and never report. A null result belongs with the last group: `result.ToLower()` throws before the flag is reached, so the run waits just as if no answer had come.

A limit on the wait at interaction 3 covers all three, because it does not depend on which link broke. I put it there because that is the only place which is still being polled once the callbacks have gone quiet. A limit inside either callback would be useless in exactly the case where that callback does not run.

The outcome at the limit has to be a failure. It would be easy to treat silence like the "disabled" answers and let the run pass, but those are explicit statements that no comparison is wanted. Silence means the check was asked for and did not happen, and a test should not pass on a check it never made. So the limit clears `_passed`, marks the comparison as finished and logs an error, and the existing posting code does the rest, including folding in `VerifyFlowAtEnd`.

I set the limit at 30000 ms. It has to be well above the existing 2000 ms, since a comparison probably involves a trip to a server and may save a new baseline. The cost is that a comparison which takes longer than this and then passes is posted as a pass today and will be posted as a failure. I accept that, but it still has to be checked that automation does not end the activity by its own rules sooner than this, because then the limit would never be reached.

Take a run where the screenshot is requested at t=0 and no callback ever comes. On a poll at 31000 ms the present condition is true for the time and false for the flag, so nothing happens, and the same holds on every later poll. With the limit, 31000 is greater than 30000, the comparison is marked as failed, and the same poll goes on to post, with `_passed` false going into the flow check. A poll at exactly 30000 ms still waits, because the comparison is strict like the existing one.

Now take a normal run where "pass" arrives at 900 ms. A poll at 1500 ms does nothing under either version, since 1500 is not more than 2000. A poll at 2100 ms posts under both, with `_passed` untouched by the comparison. The limit is only considered while `imageCompareDone` is false, so a run that has its answer never meets it, even if the next poll happens to come very late.

A thrown `CompareImage` need not wait out the limit. At that moment the code already knows there will be no verdict, so I catch the exception in `FirstScreenshotDone`, report it through `LogAutomationError` as the state handler does, and fail the comparison at once. The exception then no longer travels out to whatever invoked the callback. That is acceptable, because it is still reported and now also decides the result. Both this path and the limit need the same three steps, so they share one small helper.

The limit creates a new situation: an answer can arrive after the result has been posted. Clearing `_passed` by then has no effect, but a late screenshot would start a comparison nobody waits for, and a late "pass" would write a success line to the log beneath a posted failure. Both callbacks therefore check `posted` first, log a warning and return. I check `posted` and not `imageCompareDone`, so that any answer that comes before posting can still fail the run.

There is a related trap in the polls that follow. Today `AutomationLetsGo` is reached only while `imageCompareDone` is still true, and `FirstScreenshotDone` sets that flag back to false. I make `posted` the first question at interaction 3, so once the result is out, moving on depends on nothing else. For a normal run this changes nothing, because the elapsed time only grows and the flag is already set.

Two assignments at interaction 2 move ahead of the request. `_startTime` is taken after `TakeScreenshot` now, so if that call throws, the time is never recorded and the limit would be measured from the default date. Taking it first gives a sensible starting point in every case. `ImageBeingCompared` is filled in only once the image arrives, so an error about a missing screenshot would have an empty label. Setting it with the request lets the message name "CertificateScreen" along with the data set.

I considered leaving the interaction after the limit without posting, since that would also unstick the run. But then the absence of a result would have to be interpreted elsewhere, which is the ambiguity I want to remove. I also leave the handling of each result string alone, since every one of them already ends with the flag set. The comments that say only `ImageCompareDone` releases the final post have to be corrected with the behaviour.

A test should use a fake clock and a fake automation object that holds on to the callbacks. It should pin down that with no callback nothing is posted at 30000 ms and one failure is posted just after, that a throwing `CompareImage` gives a failure as soon as the 2000 ms have passed, and that "pass" at 900 ms still posts on the 2100 ms poll. It should also deliver a screenshot and a verdict after posting, and check that no comparison starts, no second result is sent and the next poll still calls `AutomationLetsGo`.

@@ -5,8 +5,10 @@
  * State 1 checks the flow at interaction 0 and presses the printer button at interaction 5, which
  * moves to state 2. In state 2, interaction 2 takes a screenshot that is compared against a
  * baseline through two callbacks. Interaction 3 posts the final result once the comparison has
- * reported and two seconds have passed. The flags _passed, imageCompareDone and posted carry
- * results between those callbacks and the repeated state polls.
+ * reported and two seconds have passed. If the comparison cannot be started, or gives no result
+ * within the time limit, the run is posted as failed instead of waiting forever. The flags
+ * _passed, imageCompareDone and posted carry results between those callbacks and the repeated
+ * state polls.
  */
 using UnityEngine;
 using System;
@@ -32,12 +34,14 @@
         
         /// <summary>
         /// Makes sure PostFinalResult is sent only once; later polls at interaction 3 call
-        /// AutomationLetsGo instead.
+        /// AutomationLetsGo instead. Once it is set, a screenshot or comparison result that still
+        /// arrives is logged and ignored.
         /// </summary>
         private bool posted = false;
         /// <summary>
-        /// Starts true; ImageCompareDone clears it on a "fail" or unrecognized result, and
-        /// VerifyFlowAtEnd may also change it.
+        /// Starts true; ImageCompareDone clears it on a "fail" or unrecognized result,
+        /// FailImageCompare clears it when there is no result to judge, and VerifyFlowAtEnd may
+        /// also change it.
         /// </summary>
         private bool _passed = true;
         private int _currentInteraction = -1;
@@ -48,15 +52,21 @@
         private string ImageName = string.Empty;
         private string ImageBeingCompared = string.Empty;
         /// <summary>
-        /// Recorded when the screenshot is requested; interaction 3 waits until more than 2000 ms
-        /// have passed since then.
+        /// Recorded just before the screenshot is requested; interaction 3 waits until more than
+        /// 2000 ms have passed since then, and gives up on the comparison after
+        /// CompareTimeoutMilliseconds.
         /// </summary>
         private DateTime _startTime;
         /// <summary>
-        /// Stays false until ImageCompareDone has handled a result; it blocks the final post until
-        /// then.
+        /// Stays false until ImageCompareDone has handled a result or FailImageCompare has given
+        /// up on one; it blocks the final post until then.
         /// </summary>
         private bool imageCompareDone = false;
+        /// <summary>
+        /// Longest wait, counted from the screenshot request, for a comparison result. After that
+        /// the comparison counts as failed.
+        /// </summary>
+        private const int CompareTimeoutMilliseconds = 30000;
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
         private readonly IDateTime _autoDateTime;
@@ -155,25 +165,35 @@
                         break;
                     case 2:
                         ImageName = "CertificateScreen";
+                        // Label used only in log messages, for example "<DataSet>-CertificateScreen.png".
+                        ImageBeingCompared = DataSet + "-" + ImageName + ".png";
+                        // Both are set before the request, so the time limit and its message also
+                        // hold when the screenshot never arrives.
+                        _startTime = _autoDateTime.Now;
                         _automation.TakeScreenshot(FirstScreenshotDone);
-                        _startTime = _autoDateTime.Now;
                         break;
                     case 3:
+                        if (posted)
+                        {
+                            _automation.AutomationLetsGo(this);
+                            break;
+                        }
+                        double elapsed = (_autoDateTime.Now - _startTime).TotalMilliseconds;
+                        if (!imageCompareDone && elapsed > CompareTimeoutMilliseconds)
+                        {
+                            FailImageCompare("no result within " + CompareTimeoutMilliseconds + " ms");
+                        }
                         // For example, with the screenshot requested at t=0, a poll at 1500 ms
                         // does nothing. A poll at 2100 ms posts the result, but only if the
-                        // comparison callback has already run.
-                        if ((_autoDateTime.Now - _startTime).TotalMilliseconds > 2000 && imageCompareDone)
+                        // comparison has already finished. A poll at 31000 ms always posts.
+                        if (elapsed > 2000 && imageCompareDone)
                         {
-                            if (!posted)
-                            {
-                                // The flow check at the end is folded into the pass flag before it
-                                // is posted.
-                                _passed = _automation.VerifyFlowAtEnd(_passed);
-                                posted = true;
-                                _logger.Info("    #########  Automation PostFinalResult - _passed = (" + _passed + ")");
-                                _automation.PostFinalResult(_passed);
-                            }
-                            else _automation.AutomationLetsGo(this);
+                            // The flow check at the end is folded into the pass flag before it
+                            // is posted.
+                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            posted = true;
+                            _logger.Info("    #########  Automation PostFinalResult - _passed = (" + _passed + ")");
+                            _automation.PostFinalResult(_passed);
                         }
                         break;
                 }
@@ -192,10 +212,17 @@
 
         /// <summary>
         /// Screenshot callback: resets the comparison flag, then sends the image with a one-name
-        /// baseline list and ImageCompareDone as the next callback.
+        /// baseline list and ImageCompareDone as the next callback. A screenshot that arrives after
+        /// the final result is not compared.
         /// </summary>
         void FirstScreenshotDone(byte[] image)
         {
+            if (posted)
+            {
+                _logger.Warning("Screenshot for (" + ImageBeingCompared + ") arrived after the final result; ignored.");
+                return;
+            }
+
             imageCompareDone = false;
 
             if (_automation.Verbose)
@@ -204,13 +231,26 @@
             }
             
             List<string> imageNames = new List<string>{"Test_CS_" + ImageName};
-            // Label used only in log messages, for example "<DataSet>-CertificateScreen.png".
-            ImageBeingCompared = DataSet + "-" + ImageName + ".png";
-            _automation.CompareImage(image, imageNames, "CongratulationsScreen", this.DataSet, ImageCompareDone);
+            try
+            {
+                _automation.CompareImage(image, imageNames, "CongratulationsScreen", this.DataSet, ImageCompareDone);
+            }
+            catch (Exception e)
+            {
+                // No result will follow, so fail now instead of waiting for the time limit.
+                _automation.LogAutomationError(e, this.StateManager.State, this.StateManager.Interaction);
+                FailImageCompare("the comparison could not be started");
+            }
         }
 
         void ImageCompareDone(string result)
         {
+            if (posted)
+            {
+                _logger.Warning("Compare result for (" + ImageBeingCompared + ") arrived after the final result; ignored: " + result);
+                return;
+            }
+
             if (_automation.Verbose)
             {
                 _logger.Info("Compare Image Done: " + result);
@@ -247,6 +287,18 @@
             // Set whatever the outcome, so state 2 can post the final result.
             imageCompareDone = true;
         }
+
+        /// <summary>
+        /// Ends the comparison as failed when there is no result to judge, so that state 2 can
+        /// still post the final result.
+        /// </summary>
+        private void FailImageCompare(string reason)
+        {
+            _logger.Error("Image compare failed for (" + ImageBeingCompared + "): " + reason);
+            _passed = false;
+            imageCompareDone = true;
+        }
+
         private void AccountForSpecialAudioFilesThatAreNotUsedYet()
         {
             // an audio file that was read for evaluation but is not used in the activity's interactions - it's just passed to whatever button got pressed
